The name, hash and expiry of a device file are declared twice, once in PwaFileInfo and once in PwaFileDataPut, with the same JSON names and types. They are also copied field by field in two places. A change to one of these fields has to be repeated by hand, and a missed spot silently drops a value from the upload body or from an updated entry. These fields should be declared and copied in one place only. Existing callers must keep compiling, and the JSON must keep its keys, values and key order.

PwaFileInfo and PwaFileDataPut both describe a device file, and they overlap heavily. FileName, Hash and ExpireTs appear in each class with the same type and the same JsonProperty name. The assignments are doubled as well: Update copies those three among its seven fields, and the PwaFileDataPut constructor copies the same three next to Type. So each shared field has two declarations and two copy statements.

The weakness is in what happens when someone touches one of them. If the key for the expiry changes, two spots need the same attention, or four if another common field arrives, and the compiler helps with none of them. A forgotten assignment in the constructor leaves a null in the upload body, and a forgotten one in Update leaves a stale value in an existing entry. Nothing is wrong with the values today, so this is a cleanup whose whole point is that behaviour stays put.

I move the three fields into an abstract base class, PwaFileBase, and let both classes derive from it. The copying goes there too, as a protected CopySharedFields that takes any PwaFileBase. Update and the constructor each call it and then handle only what is their own. A common field then has one declaration, and its assignment sits in the same small class, a few lines further down, where it is hard to overlook.

Type is the tempting fourth candidate, because both classes have it as a nullable int. But it is read as "type" in PwaFileInfo and sent as "file_type" in PwaFileDataPut, and the existing comment on the upload class points that out. An abstract property with two overrides would work, yet it would save only one assignment while hiding the difference in names, and the PwaFileInfo constructor, which sets Type, would be calling a virtual member. I leave Type in both classes and say why in the comment on the base.

I also consider making PwaFileDataPut derive from PwaFileInfo directly. That would pull FileId, Created and FullPath into the upload body unless each were suppressed, and it would still need a second name for Type. Keeping a reference to the PwaFileInfo and forwarding to it is no better: the body would then follow later changes to the source object, whereas now it takes a copy at construction. A neutral base avoids both problems.

The part that needs care is the key order in the written JSON. Json.NET lists the properties a class declares itself before the inherited ones, so a plain move would put "file_type" ahead of "file_name" in the upload body. A JSON reader should not care, but I don't want a cleanup to alter the bytes sent to a server. JsonProperty has an Order setting for this, so I number the fields: name 1, type 2, hash 3, created 4, expiry 5 and FullPath 6. FileId keeps no number, and Json.NET treats an unnumbered property as -1, so it stays first.

FullPath has to join the numbering for the same reason: left without an Order it would also count as -1 and jump ahead of the file name. It therefore gets a JsonProperty attribute that carries only an Order. With no name given, Json.NET still derives the key from the property, so it remains "FullPath". The old comment is still right that it has no JSON name, but I extend it so the attribute doesn't look like an oversight.

Take a PwaFileInfo with FileName "a.conf", Type 1, Hash "h1", ExpireTs 1700000000, FileId 7 and FullPath "/tmp/a.conf". Under the present lines, the upload body built from it serializes with default settings as {"file_name":"a.conf","file_type":1,"hash":"h1","expire_ts":1700000000}. Under the new lines the constructor fills FileName, Hash and ExpireTs through CopySharedFields and sets Type itself, and the Order values 1, 2, 3 and 5 give the same string. FileId and FullPath stay out of it in both cases, since PwaFileDataPut has no such members.

Serializing the PwaFileInfo itself, with Created null, gives file_id, file_name, type, hash, created, expire_ts and FullPath, in that order, both now and afterwards. Update behaves alike too: an entry with Hash "old" that is updated from one with Hash "h1" ends up with "h1", and a source whose ExpireTs is null still overwrites a set value with null. A null argument still fails with a NullReferenceException, in Update on the FileId line before anything is assigned.

Callers should notice nothing. The desktop code sets FileName in an object initializer after the FileType constructor, and the API code passes new PwaFileDataPut(...) to JsonConvert.SerializeObject; both work with inherited public properties. PwaFileInfo carries [Serializable], which is not inherited, so the base needs the attribute as well or the type would stop being serializable for runtime formatters. Such a formatter would record the moved fields under the base class, so data already written that way would not match. The files here are probably only ever stored as JSON, but a search for a binary formatter is still worth doing before this goes in.

A test should pin the exact serialized strings for both classes, because order is the one thing a later edit could disturb unnoticed. It should also deserialize a listing entry and check that the inherited name, hash and expiry are filled. A third case calls Update on an instance whose seven fields all differ from the source and compares each of them, which covers both the shared copy and the fields that remain in PwaFileInfo.

@@ -2,13 +2,42 @@
  * Holds the JSON shapes for device files. PwaFileInfo describes a file as listed by the API, plus
  * a local FullPath. PwaFileDataPut copies the name, hash, type and expiry from a PwaFileInfo into
  * an upload body. PwaUploadResponseFileInfos wraps one page of file entries with paging fields.
+ * PwaFileBase declares and copies the fields that PwaFileInfo and PwaFileDataPut share.
  */
 using Newtonsoft.Json;
 
 namespace ObsaTra.Model.PWA
 {
+    /// <summary>
+    /// Fields that a listed file and an upload body have in common. Type is not among them because
+    /// its JSON name differs. The Order values here and in the derived classes fix the key order;
+    /// without them Json.NET writes inherited fields after the declared ones.
+    /// </summary>
     [Serializable]
-    public class PwaFileInfo
+    public abstract class PwaFileBase
+    {
+        [JsonProperty("file_name", Order = 1)]
+        public string? FileName { get; set; }
+
+        [JsonProperty("hash", Order = 3)]
+        public string? Hash { get; set; }
+
+        [JsonProperty("expire_ts", Order = 5)]
+        public long? ExpireTs { get; set; }
+
+        /// <summary>
+        /// Copies the fields declared in this class from another instance in place.
+        /// </summary>
+        protected void CopySharedFields(PwaFileBase source)
+        {
+            FileName = source.FileName;
+            Hash = source.Hash;
+            ExpireTs = source.ExpireTs;
+        }
+    }
+
+    [Serializable]
+    public class PwaFileInfo : PwaFileBase
     {
         public PwaFileInfo(FileType fileType)
         {
@@ -20,24 +49,17 @@
         [JsonProperty("file_id")]
         public int? FileId { get; set; }
 
-        [JsonProperty("file_name")]
-        public string? FileName { get; set; }
-
-        [JsonProperty("type")]
+        [JsonProperty("type", Order = 2)]
         public int? Type { get; set; }
 
-        [JsonProperty("hash")]
-        public string? Hash { get; set; }
-
-        [JsonProperty("created")]
+        [JsonProperty("created", Order = 4)]
         public int? Created { get; set; }
 
-        [JsonProperty("expire_ts")]
-        public long? ExpireTs { get; set; }
-
         /// <summary>
-        /// FullPath has no JsonProperty name, unlike the other fields.
+        /// FullPath has no JsonProperty name, unlike the other fields. The attribute only keeps it
+        /// in last place.
         /// </summary>
+        [JsonProperty(Order = 6)]
         public string? FullPath { set; get; }
 
         /// <summary>
@@ -46,39 +68,26 @@
         public void Update(PwaFileInfo pwaFileInfo)
         {
             FileId = pwaFileInfo.FileId;
-            FileName = pwaFileInfo.FileName;
+            CopySharedFields(pwaFileInfo);
             Type = pwaFileInfo.Type;
-            Hash = pwaFileInfo.Hash;
             Created = pwaFileInfo.Created;
-            ExpireTs = pwaFileInfo.ExpireTs;
             FullPath = pwaFileInfo.FullPath;
         }
     }
 
-    public class PwaFileDataPut
+    public class PwaFileDataPut : PwaFileBase
     {
         public PwaFileDataPut(PwaFileInfo pwaFileInfo)
         {
-            FileName = pwaFileInfo.FileName;
-            Hash = pwaFileInfo.Hash;
+            CopySharedFields(pwaFileInfo);
             Type = pwaFileInfo.Type;
-            ExpireTs = pwaFileInfo.ExpireTs;
         }
-
-        [JsonProperty("file_name")]
-        public string? FileName { get; set; }
 
         /// <summary>
         /// The type is sent under "file_type", while PwaFileInfo reads it from "type".
         /// </summary>
-        [JsonProperty("file_type")]
+        [JsonProperty("file_type", Order = 2)]
         public int? Type { get; set; }
-
-        [JsonProperty("hash")]
-        public string? Hash { get; set; }
-
-        [JsonProperty("expire_ts")]
-        public long? ExpireTs { get; set; }
     }
 
     public class PwaUploadResponseFileInfos
